Updating a received-goods line loses its quantities when the line has no row in BILL_PROD_INFO_OF_RECEIVER. The base row changes, no error is raised, and the next read still returns null for ActualReceivedQuantity and DifferentQuantity. Updating such a line should store the quantities it carries, so that they can be read back afterwards. If the entity carries neither quantity, the line should go on reading as null, and a deleted line must not gain quantities. Updates of lines that already have stored quantities, and inserts and deletes, should behave as they do today.

A received-goods line lives in two tables, the shared BILL_PROD_INFO row and a side row with the same Id that holds ActualReceivedQuantity and DifferentQuantity. The header comment says that reads left join the two and that a line without a side row returns null quantities. So a missing side row is an expected state on the read path. The write path has to cope with the same state, and UpdateProdInfoOfReceiver does not.

That method calls Modify for the base row and then SaveProdInfoOfReceiver with DBType.Update. The Update case builds one statement, an update filtered by Id. When no side row has that Id, the statement matches nothing. It is valid SQL, so nothing fails, and the case discards whatever Execute returns. The caller believes the quantities are saved, but they are gone.

Take an item with Id 7, ActualReceivedQuantity 12 and DifferentQuantity 3, whose side row does not exist. Today the text is "update BILL_PROD_INFO_OF_RECEIVER set ActualReceivedQuantity = 12,DifferentQuantity = 3 where Id=7", which changes zero rows, and the next read gives null and null. With the new behaviour the same update is followed by an insert that selects 7, 12 and 3 for the missing row, and the next read gives 12 and 3. Lines in this state probably come from other code that writes the shared table directly, since an insert through this class writes both rows.

I could leave this to callers and have them insert when the quantities read back as null. But InsertProdInfoOfReceiver also adds a base row, so it would duplicate the product line. The repository is the only sensible place, because it alone knows that one entity is split over two tables.

Another way is to look for the side row first and pick DBType.Insert or DBType.Update from the answer. That costs a separate query and leaves a gap between looking and writing. I prefer to append a conditional insert to the update text and send both through the Execute call that is already there. The insert carries its own not exists test, so it does nothing when the update has found a row. I assume Execute passes the text on unchanged, so that two statements separated by a semicolon run as one batch; that is worth confirming against the database.

Nulls need care. The Update case turns a null quantity into 0, and the comment there says so on purpose. I keep that for existing rows. If I inserted unconditionally, though, an update that carries neither quantity would turn a line that reads null and null into one that reads 0 and 0, which claims that nothing was received when nobody has recorded anything. So the insert is added only when at least one of the two has a value. With 12 and null, the new row holds 12 and 0, the same defaulting that the Insert case applies.

Deleted lines are the other trap. The Delete case removes the side row, so a later update of that line finds none, just like a line that never had one. A plain insert would bring quantities back for a line that has been deleted. I therefore select the Id from bill_prod_info and require isdeleted = 0, which also means an Id with no base row at all inserts nothing. This fits the read, which is documented as returning undeleted base rows only.

There would now be two places that create a side row, and they should agree on columns and defaults. I move the start of the insert statement and the pair of values into small private helpers that both use. For the Insert case the resulting text is identical: Id 7 with 12 and 3 still ends in values(7,12,3). The choice between ExecuteEx and Execute there does not change.

What does not improve is atomicity. Modify and the side table write remain two separate calls in the update, so a failure in the second still leaves the base row changed. Two simultaneous first updates of one line could also both see no side row; if Id is the key of that table, which is likely but should be checked, one of them fails instead of storing a duplicate. Neither seems a reason to hold back the fix, and handling them would need a transaction that this path does not have.

The comments have to follow. The header says that only the insert runs inside the base call's connection and transaction, and with an insert now possible during an update that wording becomes ambiguous, so I name InsertProdInfoOfReceiver there and describe the new case. The summary on the read can say when null quantities appear, and the update method deserves a summary stating what happens to a line without a side row.

A test against a real database should pin down five cases. An update with 12 and 3 on a line without a side row reads back 12 and 3. A second update with 10 and 5 reads back 10 and 5 and leaves a single side row. An update with both quantities null leaves a line without a side row reading null, while on a line with one it still writes 0 and 0. An update of a deleted line creates no side row. An ordinary insert stores the same values as before.

@@ -3,8 +3,9 @@
  * the base Respository, and a BILL_PROD_INFO_OF_RECEIVER row with the same Id holding
  * ActualReceivedQuantity and DifferentQuantity. Reads left join the two, so lines without a side
  * row return null quantities. Writes change the base row first and then mirror it in the side
- * table through SaveProdInfoOfReceiver; only the insert runs inside the base call's connection and
- * transaction.
+ * table through SaveProdInfoOfReceiver; only InsertProdInfoOfReceiver runs inside the base call's
+ * connection and transaction. Updating an undeleted line that has no side row yet creates the row,
+ * provided the entity carries at least one of the two quantities.
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Filters on bill number and undeleted base rows; the side table is matched on the shared
-        /// Id.
+        /// Id. A line whose quantities have never been saved has no side row and returns null for
+        /// both of them.
         /// </summary>
         public List<ProdInfoOfReceiverBillInfo> GetProdInfoOfReceivers(string billNo)
         {
@@ -54,6 +56,10 @@
             });
         }
 
+        /// <summary>
+        /// Updates the base row and then the quantities. An undeleted line without a side row gets
+        /// one here, unless both quantities on the entity are null.
+        /// </summary>
         public void UpdateProdInfoOfReceiver(ProdInfoOfReceiverBillInfo item)
         {
             this.Modify(item);
@@ -68,8 +74,8 @@
             switch (dbType)
             {
                 case DBType.Insert:
-                    strSQl.Append("insert into " + tableName + "(Id,ActualReceivedQuantity,DifferentQuantity) ")
-                          .Append(" values(" + item.Id + "," + item.ActualReceivedQuantity.GetValueOrDefault(0) + "," + item.DifferentQuantity.GetValueOrDefault(0) + ") ");
+                    strSQl.Append(BuildInsertHead(tableName))
+                          .Append(" values(" + item.Id + "," + BuildQuantityValues(item) + ") ");
                     if (conn != null)
                     {
                         // The statement has no placeholders; parameters is null unless a caller
@@ -86,6 +92,13 @@
                     // column to 0 instead of leaving the stored value.
                     strSQl.Append("update " + tableName + " set ActualReceivedQuantity = " + item.ActualReceivedQuantity.GetValueOrDefault(0) + ",DifferentQuantity = " + item.DifferentQuantity.GetValueOrDefault(0))
                         .Append(" where Id=" + item.Id);
+                    // The update matches nothing when the side row is missing, so the quantities
+                    // are inserted instead. With both of them null there is nothing to store, and
+                    // the line goes on reading back as null.
+                    if (HasReceivedQuantity(item))
+                    {
+                        strSQl.Append(BuildInsertIfMissing(item, tableName));
+                    }
                     this.Execute(strSQl.ToString());
                     break;
                 case DBType.Delete:
@@ -96,5 +109,35 @@
                     break;
             }
         }
+
+        private static bool HasReceivedQuantity(ProdInfoOfReceiverBillInfo item)
+        {
+            return item.ActualReceivedQuantity.HasValue || item.DifferentQuantity.HasValue;
+        }
+
+        private static string BuildInsertHead(string tableName)
+        {
+            return "insert into " + tableName + "(Id,ActualReceivedQuantity,DifferentQuantity) ";
+        }
+
+        /// <summary>
+        /// Both quantities in the column order of BuildInsertHead, with null written as 0.
+        /// </summary>
+        private static string BuildQuantityValues(ProdInfoOfReceiverBillInfo item)
+        {
+            return item.ActualReceivedQuantity.GetValueOrDefault(0) + "," + item.DifferentQuantity.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// A follow-up statement that creates the side row only if there is none. The Id is
+        /// selected from the base table so that a deleted line does not get its row back.
+        /// </summary>
+        private static string BuildInsertIfMissing(ProdInfoOfReceiverBillInfo item, string tableName)
+        {
+            return "; " + BuildInsertHead(tableName)
+                + " select t.id," + BuildQuantityValues(item)
+                + " from bill_prod_info t where t.id = " + item.Id + " and t.isdeleted = 0"
+                + " and not exists (select 1 from " + tableName + " r where r.id = t.id)";
+        }
     }
 }
